The view model base class builds and raises PropertyChanged the same way in three separate places: the virtual OnPropertyChanged, its non-virtual twin UncheckedOnPropertyChanged, and the batch OnPropertiesChanged. Each repeats the null check on the subscriber list and the construction of the event arguments. Any later change to how a notification is delivered would have to be made three times, and the copies could drift apart. The raising logic should live in one place. Every existing caller should see exactly the same notifications, in the same order, with the same snapshot behaviour for batches.

Today the class has three protected entry points for notifying subscribers. OnPropertyChanged is virtual and is what SetProperty calls. UncheckedOnPropertyChanged is non-virtual and exists so a subclass can raise the event even when OnPropertyChanged is overridden. OnPropertiesChanged takes a sequence of names. The first two both contain the identical statement `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The third reads PropertyChanged into a local, checks it for null, and then calls `handler(this, new PropertyChangedEventArgs(item))` inside a lambda. That is the same construct written a third way. Nothing is broken, but the delivery of a single notification is spelled out three times.

The cause is that each helper grew its own copy instead of sharing a primitive. The shared primitive I want is "given a handler snapshot and a name, call the handler with fresh arguments if there is one". I will make it a private instance method that takes the PropertyChangedEventHandler explicitly rather than reading the event field itself. That detail matters for OnPropertiesChanged. Its comment promises that the handler is read once, so every name in a batch goes to the same subscriber list even if subscribers come and go during the loop. If the helper read PropertyChanged on each call, the batch would lose that guarantee. Passing the snapshot in keeps it. The two single-name methods pass the current value of PropertyChanged, which is exactly what the `?.` operator evaluated once before.

The code itself suggests another option: make OnPropertiesChanged loop over OnPropertyChanged, or make UncheckedOnPropertyChanged call the batch method with one name. I reject both. Routing the batch through the virtual method would suddenly let overrides intercept batch notifications, which they cannot do today. That is a behaviour change for any subclass that overrides OnPropertyChanged. The other direction would allocate a one-element sequence per call and still hide the intent. Having OnPropertyChanged call UncheckedOnPropertyChanged is also possible. But it reads backwards: the virtual hook would depend on the method whose whole reason to exist is bypassing it. A private helper beneath all three keeps the virtual and non-virtual paths independent, and each public method keeps its documented role.

The helper stays private and is not virtual. Making it protected would add one more extension point with unclear semantics next to the existing virtual one. Making it virtual would undo what UncheckedOnPropertyChanged promises. The CallerMemberName attributes stay on the protected methods only. The helper always receives an explicit name, so existing calls such as a setter written as `set => OnPropertyChanged();` still receive the property's name from the compiler, as now.

In OnPropertiesChanged I keep the early `if (handler != null)` test even though the helper also tolerates null. Without the test, a call with no subscribers would enumerate propertyNames and allocate no event arguments, yet still touch the sequence. A null sequence passed while nobody listens currently causes no exception, and I do not want that to start failing. The ForEach call over the names stays as it is, so the iteration order and the extension it relies on are unchanged.

Take an example. With one subscriber attached, `OnPropertiesChanged(new[] { "A", "B" })` today reads the handler once and calls it with PropertyName "A", then "B". After the change it reads the handler once, hands the same snapshot to the helper twice, and the subscriber again sees "A" then "B". With no subscriber, both versions return without looking at the sequence. For SetProperty with a backing field holding 5, setting 5 again raises nothing in either version. Setting 7 stores 7 and calls OnPropertyChanged with the caller's name. That now reaches the subscriber through the helper with the same single event.

Subclasses that call OnPropertyChanged with literal names, such as the cache restriction settings class announcing "TradesStoragePeriod" or "ShortValue", keep compiling and keep getting one event per call. The method signatures and accessibility do not change at all. The disposable view model subclass inherits the same members, so it needs nothing either.

Beyond the method bodies, a few comments need care. The one on UncheckedOnPropertyChanged says it raises the event "directly". It still bypasses any override, but it now goes through the shared helper, so I reword it. The file header should state that all three helpers funnel through one private method, so the next reader knows where delivery happens. The new helper gets its own XML summary in the same language as its neighbours, and an inline comment on why it takes a handler rather than reading the event.

A test should pin down behaviour that is equal before and after. Announce with several names delivers them in order to a subscriber attached before the call. A subscriber added from inside the first notification of a batch does not receive the rest of that batch. OnPropertiesChanged with no subscribers and a null sequence does not throw. An override of OnPropertyChanged still sees SetProperty changes but not UncheckedOnPropertyChanged or batch notifications.

@@ -2,7 +2,8 @@
  * Base class implementing INotifyPropertyChanged for view models, with helpers whose property name
  * defaults to the calling member through CallerMemberName. SetProperty writes a backing field and
  * notifies only when the value actually changed, and OnPropertiesChanged announces several names
- * at once.
+ * at once. All raising helpers deliver through one private method, so a notification reaches
+ * subscribers the same way whichever helper raised it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         {
             // Virtual so that subclasses can intercept notifications; SetProperty goes through
             // here.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(PropertyChanged, propertyName);
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
             // list even if handlers are added or removed meanwhile.
             var handler = PropertyChanged;
             if (handler != null)
-                propertyNames.ForEach(item => handler(this, new PropertyChangedEventArgs(item)));
+                propertyNames.ForEach(item => RaisePropertyChanged(handler, item));
         }
 
         /// <summary>
@@ -47,9 +48,9 @@
         /// <param name="propertyName">Имя изменённого свойства, по умолчанию — имя вызывающего свойства</param>
         protected void UncheckedOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Non-virtual twin of OnPropertyChanged that always raises the event directly,
-            // bypassing any override.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Non-virtual twin of OnPropertyChanged that always raises the event through the
+            // shared helper, bypassing any override.
+            RaisePropertyChanged(PropertyChanged, propertyName);
         }
 
         /// <summary>
@@ -73,5 +74,17 @@
             value = newValue;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Вызов обработчика события PropertyChanged для одного свойства
+        /// </summary>
+        /// <param name="handler">Снимок списка подписчиков; null, если подписчиков нет</param>
+        /// <param name="propertyName">Имя изменённого свойства</param>
+        private void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName)
+        {
+            // The single place that builds the event arguments and calls subscribers. The handler
+            // is passed in rather than read here, so a batch keeps the snapshot it started with.
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
